When the product search is opened to return a list, "include selected" only takes the rows selected in the grid at that moment and then closes. Picking products from different searches means reopening the window each time. Let the user press F7 to set the selected products aside, show how many are held, and have "include selected" return them along with the current selection, without repeating a product. Single choice and "include all" stay as they are.

Today incluirSelecionados asks the grid for its selected row handles, refuses with "Selecione um registro" when there are none, builds a fresh list from those rows, sets retornouLista and DialogResult, and closes. The result therefore depends entirely on what the grid holds at that instant. A new search probably replaces those rows and their selection, so products found under two different texts cannot come back from one opening. Some callers add every returned product to a list of their own, and those users benefit most.

The window needs somewhere to keep products between searches. I hold them in produtosSeparados as Produto objects, because a row handle means nothing once the rows change. I don't want to fill produtosSelecionados early: it is public, and at least one caller checks whether it has items without looking at retornouLista, so a user who set products aside and then chose a single row would hand back the wrong thing. It stays untouched until the include action succeeds. Keeping the window open after "include selected" would also allow several searches, but it would change what that action does now.

Both actions share one helper, which returns the held products followed by the selected rows not already held. If products 10 and 12 are selected, "include selected" gives 10, 12 now and still does when nothing is held. If the user sets 10 and 12 aside, searches again and selects 12 and 15, the present code returns 12, 15; the new code returns 10, 12, 15. With nothing held and nothing selected, the same "Selecione um registro" message appears and the window stays open. With products held and no selection, "include selected" now returns the held ones.

Repeats are recognised by Codigo. I treat 0 as no identification, so a row whose Codigo was not filled is kept and at worst appears again each time it is added, which is safer than silently dropping a pick. That Codigo is distinct for each product still has to be checked. Only rows matching a held product are skipped; the selection is not compared with itself, so the plain case keeps its result and order.

F7 goes beside F6 and F9 in the window's key handler and works only while rpgIncluir is visible, since a caller expecting one product has no use for a held list. The status bar shows the total, for example "2 produto(s) separado(s)", and pressing F7 again on the same rows leaves it at 2. There is no way to take one product back; cancelling and reopening starts empty, because the list belongs to the window instance. Tests should pin down the 10, 12, 15 case, the empty case with its message, inclusion with only held products, and F7 doing nothing when the include group is hidden.

@@ -280,18 +280,44 @@
             }
         }
 
+        /// <summary>
+        /// Products set aside with F7, kept while other searches change the rows of the grid.
+        /// </summary>
+        private List<Produto> produtosSeparados = new List<Produto>();
+
+        private List<Produto> getSeparadosESelecionados()
+        {
+            // Selected rows are read through the view's grid handles, so only rows already loaded
+            // in the grid can be added. A Codigo of 0 identifies no product, so such a row is
+            // never taken for a repeat.
+            List<Produto> produtos = produtosSeparados.Concat(tableView1.Grid.GetSelectedRowHandles()
+                .Select(rowHandle => (Produto)gcProduto.GetRow(rowHandle))
+                .Where(p => p.Codigo.Equals(0) || !produtosSeparados.Any(i => i.Codigo.Equals(p.Codigo)))).ToList();
+
+            if (produtos.Count.Equals(0))
+                throw new ExceptionFP("Selecione um registro");
+
+            return produtos;
+        }
+
+        private void separarSelecionados()
+        {
+            try
+            {
+                produtosSeparados = getSeparadosESelecionados();
+                bStatus.Content = $"{produtosSeparados.Count} produto(s) separado(s)";
+            }
+            catch (Exception e)
+            {
+                bStatus.Content = e.getExceptionMessage();
+            }
+        }
+
         private void incluirSelecionados()
         {
             try
             {
-                // Selected rows are read through the view's grid handles, so only rows already
-                // loaded in the grid can be included.
-                if (tableView1.Grid.GetSelectedRowHandles().Length.Equals(0))
-                    throw new ExceptionFP("Selecione um registro");
-
-                produtosSelecionados = new List<Produto>();
-                foreach (int rowHandle in tableView1.Grid.GetSelectedRowHandles())
-                    produtosSelecionados.Add((Produto)gcProduto.GetRow(rowHandle));
+                produtosSelecionados = getSeparadosESelecionados();
 
                 retornouLista = true;
                 DialogResult = true;
@@ -468,6 +494,10 @@
             else if (e.Key.Equals(Key.F6))
                 callDetalhesProduto();
 
+            // Setting products aside only makes sense when the caller accepts a list.
+            else if (e.Key.Equals(Key.F7) && rpgIncluir.IsVisible)
+                separarSelecionados();
+
             else if (e.Key.Equals(Key.F9))
                 superBuscaOpenWindow();
         }
